The attachment and signature tests never have a second record in play. They would still pass if deleting an attachment or revoking signatures also hit other records. Nothing checks that an attachment stays until the deletion is confirmed, or that a rejected password leaves no signature behind. In the contamination control, the row that sets both controls expects the same stored value for each, so swapped values would go unnoticed. Please cover these cases, keep every existing check, and avoid repeating the upload, password and signing steps in each test. These are medical records, so an action that reaches the wrong one matters.

The tests here act on one record and then look at that record. That proves an action does something, but not that it stops where it should. If the page marked every attachment as removed, or every signature as revoked, the present assertions would be just as satisfied, because they only read back the rows belonging to the label they created.

The attachment test shows this clearly. It uploads a file to the record labelled A-1, clicks Delete, clicks the Yes button and checks that DateRemoved is set for that record's attachment. A deletion that filters too widely sets that date as well, and the test stays green. What I need is a second record with its own file, and a check that this file still has no removal date and still holds its bytes.

The same test has a smaller hole. A comment says that deletion waits for the Yes button of the confirmation dialog, but nothing is asserted between the two clicks. If Delete removed the attachment at once and the dialog were only decoration, the final state would be the same. Reading DateRemoved before the confirmation and expecting null turns the comment into a check.

For signatures, the present revocation check collects all version guids of the signed form instance and expects two flags, both true. That is right for the record itself and silent about any other. I want a case with two signed records, S-2 and S-3, where only S-3 is revoked. S-3 must then have no valid signature and one revoked, with status 1, while S-2 keeps one valid signature, its version and status 3.

The rejected password is checked through the dialog text and the unchanged version number. A signature attached to the existing version would slip past that, since no new version is needed for it. Counting signatures on the form right after the rejection and expecting none valid and none revoked closes this gap.

In the contamination control, the row K-1 sets both controls, and according to its comment both values are stored as "0". With equal values on both sides, a page that wrote the self control into the back-up medium field and the other way round would produce the same text. A mixed row tells them apart: option "0" for the self control and "1" for the back-up medium should give "1" for Eigenkontrolle and "0" for Rückstellmediumkontrolle, on form type 47. Swapped, that becomes "0" and "1", and the check fails.

The counterpart is a row with option "1" for the self control and "3" for the back-up medium, which I expect to give form type 46 with only Eigenkontrolle stored as "0". Both expectations assume that each control is translated on its own and that "3" means no back-up medium. The existing names and comments point that way, but it should be confirmed by running the cases against the page.

Writing these cases by copying would make the class unpleasant. The sign steps sit in a local function inside one test, the password hash is set in two tests with the same statements, and the upload is typed out twice. I therefore move them into private static helpers next to the one that finds the newest version. Sign takes the page as its first argument and otherwise keeps its parameters and defaults, including the check that the second input is a password field.

Upload needs one switch. The test for an upload without a type must leave the type select alone, while the others pick option "0". A boolean that defaults to choosing the type expresses this, and the test without a type passes false by name. I prefer that to a nullable option string, because nothing in these lines tells me whether nullable annotations are enabled in the project.

For the signature counts I use a helper that takes a form version, gathers all versions of the same instance and compares the numbers of valid and revoked signatures. The present check compares a sequence of two true values; expecting zero valid and two revoked says exactly the same and does not depend on the order the database returns. The helper takes the form rather than a label so that the first signing test still looks at the instance it captured when signing.

Setting the password becomes its own step with its own context. In the contamination test it used to share one SaveChanges with the new records; now the records are saved first and the settings afterwards. Both are finished before the page is rendered, so the component should start from the same data as today.

The shared database needs some care, since records from one test remain for the next. Every new label is used once, because the newest version is looked up by a label that must match exactly one record. The contamination test also ends by counting rows whose text contains "K-" and expects three, so the new rows must not carry that text; Misch-1 and Misch-2 are safe. The mixed cases sign under a different name from the default one, so a count by signer elsewhere is probably not disturbed.

I considered extending K-1 and K-2 instead of adding separate cases. Changing their values would give up what they check today, and more rows in the same test would mean reworking its closing count as well. Two parameterised cases with one record each are easier to read, and a failure names the combination that broke. Each case also expects the result dialog to list just its own label as signed and nothing as failed.

Finally, the two-record tests check what is displayed, not only what is stored. The attachment grid of the second record must show its own file and not the first one's, and its signature panel must not mention the first record's signer. Without that, a page could store everything correctly and still show one record's data on another. The opening comment of the class should mention the helpers and the two-record tests, since it currently describes only the single-record flow.

@@ -4,8 +4,9 @@
  * typed input, file uploads), then opens a fresh context to check what was stored. A lazily seeded
  * record type, shared by every test in the class, supplies a registration form with one upload
  * type and two signature reasons. NewRecord opens a record of that type, and Newest finds its
- * latest form version by label. The signing tests first set a known signature password hash for
- * user 2, then drive the sign dialogs with a wrong password and a right one.
+ * latest form version by label. Upload and Sign drive the dialogs of an open record. The signing
+ * tests first set a known signature password hash for user 2, then sign with a wrong password or a
+ * right one. Tests with two records check that acting on one leaves the other as it is.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -72,15 +73,54 @@
         return db.FormData.Where(f => f.Record == nr).OrderByDescending(f => f.Version).First();
     }
 
+    /// <summary>Uploads a file through the open upload dialog, by default under the first type offered.</summary>
+    private static void Upload(IRenderedComponent<RecordsPage> page, string fileName, byte[] content, bool chooseType = true)
+    {
+        // Option "0" of the type select is stored as FileType "1", the ID of the form's only
+        // upload type.
+        if (chooseType)
+            page.Find(".sf-dialog select").Change("0");
+        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(content, fileName));
+        page.Find("button:contains('Hochladen')").Click();
+    }
+
+    /// <summary>Replaces the settings of user 2 so that its signature password is a known one.</summary>
+    private static void SetSignaturePassword()
+    {
+        using var db = new CorneaBankDb1Context();
+        db.UserSettings.RemoveRange(db.UserSettings.Where(s => s.UserId == 2));
+        db.UserSettings.Add(new UserSetting { UserId = 2, SignaturePw = new PasswordManagement(DatabaseFixture.Accessor()).ComputeSha512Hash("Geheim12!") });
+        db.SaveChanges();
+    }
+
+    /// <summary>Opens the sign dialog, picks the reason by option value, types signer and password, and signs.</summary>
+    private static void Sign(IRenderedComponent<RecordsPage> page, string password, string reason = "0", string signer = "Dr. Muster")
+    {
+        page.Find("#SignForm").Click();
+        page.Find(".sf-dialog select").Change(reason);
+        page.FindAll(".sf-dialog input")[0].Input(signer);
+        // The second input takes the password and must be a password field.
+        Assert.Equal("password", page.FindAll(".sf-dialog input")[1].GetAttribute("type"));
+        page.FindAll(".sf-dialog input")[1].Input(password);
+        page.Find("button:contains('SignatureSignButton')").Click();
+    }
+
+    /// <summary>Checks how many valid and revoked signatures the form has over all its versions.</summary>
+    private static void AssertSignatures(FormDatum form, int valid, int revoked)
+    {
+        using var db = new CorneaBankDb1Context();
+        // Each signature sits on a version of its own, so all version guids of the instance are
+        // collected.
+        var versions = db.FormData.Where(f => f.FormInstanceGuid == form.FormInstanceGuid).Select(f => f.FormVersionGuid).ToList();
+        var flags = db.FormSignatures.Where(s => versions.Contains(s.FormVersionGuid)).Select(s => s.SignatureRevoked).ToList();
+        Assert.Equal((valid, revoked), (flags.Count(r => !r), flags.Count(r => r)));
+    }
+
     [Fact]
     public void AttachmentOfANewRecordIsListedUnderItsTypeOpenedAndDeletedAfterConfirmation()
     {
         var (ctx, page) = NewRecord("A-1", "AttachToNewRecord");
-        // Picks option "0" of the type select; the assertion below shows it is stored as FileType
-        // "1", the ID of the form's only upload type.
-        page.Find(".sf-dialog select").Change("0");
-        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 1, 2, 3 }, "scan.pdf"));
-        page.Find("button:contains('Hochladen')").Click();
+        Upload(page, "scan.pdf", new byte[] { 1, 2, 3 });
 
         using (var db = new CorneaBankDb1Context())
         {
@@ -98,6 +138,8 @@
 
         page.Find("#attachmentGrid button:contains('Delete')").Click();
         // Deletion waits for the Yes button of the confirmation dialog.
+        using (var db = new CorneaBankDb1Context())
+            Assert.Null(db.FormAttachments.Single(a => a.FormInstanceGuid == Newest("A-1").FormInstanceGuid).DateRemoved);
         page.Find(".sf-dialog button:contains('ButtonTextYes')").Click();
         using (var db = new CorneaBankDb1Context())
             Assert.NotNull(db.FormAttachments.Single(a => a.FormInstanceGuid == Newest("A-1").FormInstanceGuid).DateRemoved);
@@ -110,67 +152,89 @@
         // The type select is left unchanged here, so the upload has no type and must store
         // nothing.
         var (_, page) = NewRecord("A-2", "AttachToNewRecord");
-        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 1 }, "scan.pdf"));
-        page.Find("button:contains('Hochladen')").Click();
+        Upload(page, "scan.pdf", new byte[] { 1 }, chooseType: false);
 
         using var db = new CorneaBankDb1Context();
         Assert.DoesNotContain(db.FormAttachments, a => a.FormInstanceGuid == Newest("A-2").FormInstanceGuid);
     }
 
     [Fact]
+    public void DeletingAnAttachmentLeavesTheOneOfAnotherRecord()
+    {
+        var (_, other) = NewRecord("A-3", "AttachToNewRecord");
+        Upload(other, "behalten.pdf", new byte[] { 4, 5 });
+        var (_, page) = NewRecord("A-4", "AttachToNewRecord");
+        Upload(page, "weg.pdf", new byte[] { 6 });
+        // The grid lists the file of the open record only.
+        Assert.Contains("weg.pdf", page.Find("#attachmentGrid").TextContent);
+        Assert.DoesNotContain("behalten.pdf", page.Find("#attachmentGrid").TextContent);
+
+        page.Find("#attachmentGrid button:contains('Delete')").Click();
+        page.Find(".sf-dialog button:contains('ButtonTextYes')").Click();
+
+        using var db = new CorneaBankDb1Context();
+        Assert.NotNull(db.FormAttachments.Single(a => a.FormInstanceGuid == Newest("A-4").FormInstanceGuid).DateRemoved);
+        var kept = db.FormAttachments.Single(a => a.FormInstanceGuid == Newest("A-3").FormInstanceGuid);
+        Assert.Null(kept.DateRemoved);
+        Assert.Equal(new byte[] { 4, 5 }, kept.FileContent);
+    }
+
+    [Fact]
     public void FormIsSignedOnlyWithTheSignersPasswordAndBothSignaturesAreListedAndRevoked()
     {
-        using (var db = new CorneaBankDb1Context())
-        {
-            // User 2's settings are replaced so its signature password hash is the SHA-512 hash of
-            // a known password.
-            db.UserSettings.RemoveRange(db.UserSettings.Where(s => s.UserId == 2));
-            db.UserSettings.Add(new UserSetting { UserId = 2, SignaturePw = new PasswordManagement(DatabaseFixture.Accessor()).ComputeSha512Hash("Geheim12!") });
-            db.SaveChanges();
-        }
+        SetSignaturePassword();
         var (_, page) = NewRecord("S-1", "SaveNewRecordForm");
         int version = Newest("S-1").Version;
-        // Opens the sign dialog, picks the reason by option value, types the signer into the first
-        // input and the password into the second, which must be a password field.
-        void Sign(string password, string reason = "0", string signer = "Dr. Muster")
-        {
-            page.Find("#SignForm").Click();
-            page.Find(".sf-dialog select").Change(reason);
-            page.FindAll(".sf-dialog input")[0].Input(signer);
-            Assert.Equal("password", page.FindAll(".sf-dialog input")[1].GetAttribute("type"));
-            page.FindAll(".sf-dialog input")[1].Input(password);
-            page.Find("button:contains('SignatureSignButton')").Click();
-        }
-
-        Sign("falsch");
+
+        Sign(page, "falsch");
         Assert.Contains("Passwort ist falsch", page.Find(".sf-dialog").TextContent);
-        // A rejected password writes no new form version.
+        // A rejected password writes no new form version and no signature on the present one.
         Assert.Equal(version, Newest("S-1").Version);
+        AssertSignatures(Newest("S-1"), 0, 0);
         page.Find("button:contains('SignatureCancel')").Click();
 
         // Reason option "0" is stored as "Freigabe"; the signature hangs on the version written by
         // signing, which has status 3.
-        Sign("Geheim12!");
+        Sign(page, "Geheim12!");
         var signed = Newest("S-1");
         using (var db = new CorneaBankDb1Context())
             Assert.Single(db.FormSignatures, s => s.FormVersionGuid == signed.FormVersionGuid && s.SignatureReason == "Freigabe" && s.SignerName == "Dr. Muster");
         Assert.Equal(3, signed.FormStatus);
-        Sign("Geheim12!", "1", "Dr. Zwei");
+        Sign(page, "Geheim12!", "1", "Dr. Zwei");
         // Option "1" gives "Zweitprüfung"; the panel lists both signatures in the order they were
         // made.
         Assert.Matches("(?s)Freigabe.*Dr. Muster.*Zweitprüfung.*Dr. Zwei", page.Find(".signaturesPanel").TextContent);
 
         page.Find("button:contains('Signaturen entfernen')").Click();
-        using (var db = new CorneaBankDb1Context())
-        {
-            // The two signatures sit on different versions, so all version guids of the instance
-            // are collected.
-            var versions = db.FormData.Where(f => f.FormInstanceGuid == signed.FormInstanceGuid).Select(f => f.FormVersionGuid).ToList();
-            Assert.Equal(new[] { true, true }, db.FormSignatures.Where(s => versions.Contains(s.FormVersionGuid)).Select(s => s.SignatureRevoked));
-        }
+        AssertSignatures(signed, 0, 2);
         // After the revocation the newest version has status 1 and the panel lists no signer.
         Assert.Equal(1, Newest("S-1").FormStatus);
         Assert.DoesNotContain("Dr.", page.Find(".signaturesPanel").TextContent);
+    }
+
+    [Fact]
+    public void RevokingSignaturesLeavesThoseOfAnotherRecord()
+    {
+        SetSignaturePassword();
+        var (_, other) = NewRecord("S-2", "SaveNewRecordForm");
+        Sign(other, "Geheim12!");
+        var kept = Newest("S-2");
+        var (_, page) = NewRecord("S-3", "SaveNewRecordForm");
+        Sign(page, "Geheim12!", signer: "Dr. Zwei");
+        var signed = Newest("S-3");
+        AssertSignatures(signed, 1, 0);
+        // The panel lists the signer of the open record only.
+        Assert.Contains("Dr. Zwei", page.Find(".signaturesPanel").TextContent);
+        Assert.DoesNotContain("Dr. Muster", page.Find(".signaturesPanel").TextContent);
+
+        page.Find("button:contains('Signaturen entfernen')").Click();
+
+        AssertSignatures(signed, 0, 1);
+        Assert.Equal(1, Newest("S-3").FormStatus);
+        // The other record keeps its signature, its version and its status.
+        AssertSignatures(kept, 1, 0);
+        Assert.Equal(kept.Version, Newest("S-2").Version);
+        Assert.Equal(3, Newest("S-2").FormStatus);
     }
 
     [Fact]
@@ -182,10 +246,9 @@
             // Three records of type 2 and status 12; K-3 is never touched and must end up without
             // a form.
             records = new[] { "K-1", "K-2", "K-3" }.Select(l => db.Records.Add(new Record { RecordUniqueIdentifier = Guid.NewGuid(), RecordType = 2, RecordStatus = 12, RecordLabel = l, CreatedBy = 2, LastModifiedBy = 2, DateLastModified = DateTime.Now }).Entity).ToArray();
-            db.UserSettings.RemoveRange(db.UserSettings.Where(s => s.UserId == 2));
-            db.UserSettings.Add(new UserSetting { UserId = 2, SignaturePw = new PasswordManagement(DatabaseFixture.Accessor()).ComputeSha512Hash("Geheim12!") });
             db.SaveChanges();
         }
+        SetSignaturePassword();
         var page = WebContext.New().Render<Kontaminationskontrolle>();
         Func<string, AngleSharp.Dom.IElement> row = l => page.FindAll("tr.sf-row").First(r => r.TextContent.Contains(l));
         // K-1 sets both controls; per the assertions below this yields form type 47 with both
@@ -227,4 +290,32 @@
         // Closing the result dialog keeps all three rows listed, K-3 and the signed ones included.
         Assert.Equal(3, page.FindAll("tr.sf-row").Count(r => r.TextContent.Contains("K-")));
     }
+
+    // The two controls differ in each case, so values stored under the wrong control are noticed.
+    // The labels must not contain "K-", which the test above counts.
+    [Theory]
+    [InlineData("Misch-1", "0", "1", 47, "\"Eigenkontrolle\":\"1\",\"Rückstellmediumkontrolle\":\"0\"")]
+    [InlineData("Misch-2", "1", "3", 46, "\"Eigenkontrolle\":\"0\"}")]
+    public void ContaminationControlStoresEachControlUnderItsOwnName(string label, string self, string rsm, int formType, string stored)
+    {
+        using (var db = new CorneaBankDb1Context())
+        {
+            db.Records.Add(new Record { RecordUniqueIdentifier = Guid.NewGuid(), RecordType = 2, RecordStatus = 12, RecordLabel = label, CreatedBy = 2, LastModifiedBy = 2, DateLastModified = DateTime.Now });
+            db.SaveChanges();
+        }
+        SetSignaturePassword();
+        var page = WebContext.New().Render<Kontaminationskontrolle>();
+        Func<AngleSharp.Dom.IElement> row = () => page.FindAll("tr.sf-row").First(r => r.TextContent.Contains(label));
+        row().QuerySelector(".ikkSelf").Change(self);
+        row().QuerySelector(".ikkRsm").Change(rsm);
+        page.Find("#IkkSignerName").Input("Dr. Zwei");
+        page.Find("#IkkSignaturePassword").Input("Geheim12!");
+        page.Find("#IkkSign").Click();
+
+        Assert.Matches($@"Signiert: {label}\s+Fehlgeschlagen:\s+OK", page.Find(".sf-dialog").TextContent);
+        var form = Newest(label);
+        Assert.Equal((formType, 3), (form.FormType, form.FormStatus));
+        Assert.Contains(stored, form.FormDataJson);
+        AssertSignatures(form, 1, 0);
+    }
 }
